The helpers that build an arc or a line from points are documented as creating "reference" arcs and lines. In fact they always return ordinary model curves. Mass commands often need real reference lines, because forms and surfaces are built from them. Today every caller has to convert the returned curve by hand afterwards.

Both helpers should be able to produce a reference line directly when the caller asks for one. Existing calls that pass only the document and points must keep getting the same plain model curve. The documentation should say what the helpers actually create.

MakeArc and MakeLine both follow the same pattern. They build a geometric curve from the given points and work out a temporary plane that contains it. They wrap that plane in a sketch plane and hand both to FamilyCreate.NewModelCurve, returning the result as it comes. Nothing after NewModelCurve touches the curve, so what the caller gets is always a plain model curve. The summaries talk about a "reference arc" and a "reference line", but the code never turns the curve into one. The class summary says these tools serve Mass commands, and there reference lines matter because forms are usually built from them. So the gap is real: the documented intent and the behaviour disagree, and callers who need reference lines must do the conversion themselves.

The Revit API already offers this conversion on the curve itself. ModelCurve has ChangeToReferenceLine and an IsReferenceLine property. The natural fix is to let each helper apply that conversion at the end, after the curve exists. I considered returning something other than a ModelCurve, or creating reference planes instead. Both would change the return type, which the existing caller relies on, since it assigns the result to a ModelCurve variable. A reference line in a family is still a ModelCurve, so the return type can stay as it is.

I also considered adding separate MakeReferenceArc and MakeReferenceLine methods. That would duplicate the plane construction, which is the delicate part of both helpers: the triangle of chords in MakeArc and the cross-product fallbacks in MakeLine. A trailing optional boolean, asReferenceLine, defaulting to false, keeps one code path for the geometry. The one call I know of passes the document and two points to MakeLine. With a default parameter, that call compiles unchanged and still receives a plain model curve, which is exactly what it gets today.

The conversion itself goes into one small private static helper. It takes the new curve and the flag and calls ChangeToReferenceLine only when the flag is set and the curve is not already a reference line. Both public methods route their NewModelCurve result through it. This keeps the two return sites symmetrical and puts the conversion rule in one place. The IsReferenceLine check is cheap, and it avoids asking Revit to convert something that is already converted.

Edge cases follow from where the conversion sits. It runs only after NewModelCurve succeeds. Any failure in the geometry stage therefore behaves as before, such as collinear points for the arc or a degenerate plane. When the flag is false, the helper returns the curve untouched, so default behaviour is identical. When the flag is true, the outcome depends on Revit accepting the conversion in the current family document. Reference lines are probably only allowed in certain family types, such as conceptual masses. In other documents, Revit probably raises an error from ChangeToReferenceLine, and I let that propagate rather than hide it. A caller who explicitly asked for a reference line should learn that it could not be made.

The documentation needs mending in step with the code. The summaries currently promise a reference arc and line unconditionally, and with the new option that would be false in the default case. I rewrite them to say the helpers create a model curve, or a reference line when requested. I also document the new parameter and give the returns tag a short description. The comment inside MakeLine about the plane holding the line stays accurate, because the geometry is not touched.

Here is a concrete case. Take MakeLine with ptA at (0,0,0) and ptB at (10,0,0). The cross product is zero and both Z values are equal, so the normal falls back to BasisZ. The sketch plane passes through (10,0,0) with a vertical normal. Under the present lines, the result is a model curve whose IsReferenceLine is false. Under the new lines with the default flag, the result is exactly the same. With asReferenceLine set to true, the same curve on the same sketch plane comes back with IsReferenceLine true.

For MakeArc with points (0,0,0), (5,5,0) and (10,0,0), the chord triangle lies in the XY plane. The arc is drawn there, and the flag again only decides whether the finished arc is converted.

A test, run inside a conceptual mass family document, should pin three things down. First, calling either helper without the flag yields a curve with IsReferenceLine false. Second, passing true yields IsReferenceLine true, with the curve's geometry matching the input points. Third, the three-argument MakeLine call still compiles and still returns a non-reference curve. A further case could check that asking for a reference line in a family type that does not support it surfaces Revit's error instead of silently returning a model curve.

@@ -8,18 +8,21 @@
     public class FormUtils
     {
         /// <summary>
-        /// Create a new reference arc from three points.
+        /// Create a new arc from three points, as a model curve or, on request, as a reference line.
         /// </summary>
         /// <param name="familyDocument"></param>
         /// <param name="ptA"></param>
         /// <param name="ptB"></param>
         /// <param name="ptC"></param>
-        /// <returns></returns>
+        /// <param name="asReferenceLine">When true the arc is converted to a reference line after it
+        /// is created; when false (the default) it stays an ordinary model curve.</param>
+        /// <returns>The created curve.</returns>
         static public ModelCurve MakeArc(
             Autodesk.Revit.DB.Document familyDocument,
             Autodesk.Revit.DB.XYZ ptA,
             Autodesk.Revit.DB.XYZ ptB,
-            Autodesk.Revit.DB.XYZ ptC)
+            Autodesk.Revit.DB.XYZ ptC,
+            bool asReferenceLine = false)
         {
             // get arc
             Autodesk.Revit.DB.Arc arc = familyDocument.Application.Create.NewArc(ptA, ptB, ptC);
@@ -40,20 +43,24 @@
             Autodesk.Revit.DB.SketchPlane sketchPlane = familyDocument.FamilyCreate.NewSketchPlane(plane);
 
             //create model line
-            return familyDocument.FamilyCreate.NewModelCurve(arc, sketchPlane);
+            Autodesk.Revit.DB.ModelCurve curve = familyDocument.FamilyCreate.NewModelCurve(arc, sketchPlane);
+            return ApplyReferenceOption(curve, asReferenceLine);
         }
 
         /// <summary>
-        /// Create a new reference line from two points.
+        /// Create a new line from two points, as a model curve or, on request, as a reference line.
         /// </summary>
         /// <param name="familyDocument"></param>
         /// <param name="ptA"></param>
         /// <param name="ptB"></param>
-        /// <returns></returns>
+        /// <param name="asReferenceLine">When true the line is converted to a reference line after it
+        /// is created; when false (the default) it stays an ordinary model curve.</param>
+        /// <returns>The created curve.</returns>
         static public ModelCurve MakeLine(
             Autodesk.Revit.DB.Document familyDocument,
             Autodesk.Revit.DB.XYZ ptA,
-            Autodesk.Revit.DB.XYZ ptB)
+            Autodesk.Revit.DB.XYZ ptB,
+            bool asReferenceLine = false)
         {
             // create line from points
             Autodesk.Revit.DB.Line line = familyDocument.Application.Create.NewLine(ptA, ptB, true);
@@ -73,7 +80,25 @@
             Autodesk.Revit.DB.SketchPlane sketchPlane = familyDocument.FamilyCreate.NewSketchPlane(plane);
 
             //create model line
-            return familyDocument.FamilyCreate.NewModelCurve(line, sketchPlane);
+            Autodesk.Revit.DB.ModelCurve curve = familyDocument.FamilyCreate.NewModelCurve(line, sketchPlane);
+            return ApplyReferenceOption(curve, asReferenceLine);
+        }
+
+        /// <summary>
+        /// Convert a newly created model curve into a reference line when requested.
+        /// </summary>
+        /// <param name="curve">The curve just created in the family document.</param>
+        /// <param name="asReferenceLine">Whether the curve should become a reference line.</param>
+        /// <returns>The same curve, converted if requested.</returns>
+        static private ModelCurve ApplyReferenceOption(
+            Autodesk.Revit.DB.ModelCurve curve,
+            bool asReferenceLine)
+        {
+            // Revit decides whether the family document allows reference lines; if it does not,
+            // its error is left to reach the caller who asked for one.
+            if (asReferenceLine && !curve.IsReferenceLine)
+                curve.ChangeToReferenceLine();
+            return curve;
         }
     }
 }
